A single bad user group currently spoils the whole upload. If inserting one group on the target throws, the run stops at that group and shows one message. The flags of every group already written are never saved, and the groups after it are never tried. Groups whose Id already exists on the target with different content are skipped without a word. The upload should carry on past a failing group and still save the flags it earned. The status should say how many groups failed and how many conflicted, including when nothing was uploaded.

Today `UploadData` runs every queued `GroupUser` inside one try block. For each group it opens a fresh `Ods1ContextS`, looks the group up by `Id`, and inserts it if missing or flags it if `Equals` says the target row matches. Only after the loop does it save the source context once, which writes all the `IsSend` flags back. Any exception inside the loop jumps to the single catch. That catch shows `ex.Message` in a `MessageBox` and returns 0.

That has three consequences. First, groups later in `List_` are never attempted. Second, the final `Ods1Context.SaveChangesAsync()` is skipped, so groups that were already inserted on the target stay `IsSend == false` locally. Third, `StartSync` sees 0, returns false and leaves `stutus` as it was, so the caller gets no count at all. On the next run those already-inserted groups are found by `Id`. They are flagged only if `Equals` holds, otherwise they stay queued forever.

Take three groups with Ids 1, 2 and 3 on a fresh instance, where the target save for group 2 throws. Group 1 is inserted and counted. Group 2 throws, one message box appears and `UploadData` returns 0. Group 3 is never sent, and group 1's flag is not written locally. With the new lines, group 1 is inserted, group 2 fails and is counted, and group 3 is inserted. One message box lists "2: " followed by the error text. The source save writes the flags of 1 and 3, and the status reads " تم رفع 2 من 3 ، فشل 1".

The second gap is the else branch where the target already has the same `Id` but `Equals` is false. The comment above the lookup admits this case: the group is neither inserted nor flagged, and nothing records it. The status still says " تم رفع x من y", so the missing group just looks like a shortfall with no reason. I want these counted as conflicts and named in the status. Take groups 5 and 6 where the target has Id 5 with other content and 6 is missing. Today the status is " تم رفع 1 من 2". Afterwards it is " تم رفع 1 من 2 ، تعارض 1".

I considered resolving conflicts by copying the source values onto the target row. The comment says a matching `Id` may belong to a different group, though. Overwriting would then silently replace someone else's group on the target, which is worse than leaving it. Switching the match to `Guid` is the other fix the header hints at. That changes which target rows count as the same group, and it probably depends on how the server rows are keyed, which is a separate decision. So conflicts are only counted and reported, and matching by `Id` stays exactly as it is.

The structural change is to move the per-group work into its own method, `UploadGroup`, and wrap each call in a try/catch inside the loop. The lookup, insert and `Equals` logic stay the same, and the new else branch counts a conflict. The outer try/catch in `UploadData` stays. It still guards the final source save, and a failure there still shows its message and returns 0 as before.

One detail matters in the catch. The existing code sets `e.IsSend = true` before `Ods1ContextTo.SaveChangesAsync()`. That is deliberate, because the inserted target row then carries the flag. I keep that order so the row stored on the server looks as it does today. If the target save throws, though, the source entity would keep `IsSend == true` and the later source save would mark a group as sent that never arrived. The per-group catch therefore resets `e.IsSend = false`. Every entity in `List_` was loaded with `IsSend == false`, so the reset restores its loaded value. If the failure happened earlier, for example in `SingleOrDefault` when the target holds duplicate Ids, the reset is harmless. `countSuc++` already comes after the target save, so a failed group is never counted as a success.

Errors are collected as "Id: message" strings and shown in one `MessageBox` after the loop, joined by `Environment.NewLine`. That keeps the file's habit of surfacing errors in a message box. It avoids a dialog per failing group, which would block the run once for every bad row. `Environment` is in `System`, which is already imported, and `List<string>` comes from `System.Collections.Generic`, also imported.

The condition for the final save stays `countSuc > 0`. Its comment no longer fits, because the save now also runs when some groups failed, so I rewrite it. The `using (Ods1Context)` there still disposes the source context early, and the `finally` in `StartSync` disposes it again as before.

Status text moves into a small `BuildStatus` method. With no failures and no conflicts it yields exactly " تم رفع {countSuc} من {countUp}", the same text as now, so a clean run looks unchanged. The failure and conflict parts are appended only when their counters are positive. `StartSync` still returns true, past the empty-queue check, only when `UploadData` returns more than 0. When nothing was flagged but groups failed or conflicted, it now sets `stutus` before returning false. That is the one change a caller of `StartSync` notices on a false result. Today `stutus` keeps its previous value there.

`countFail`, `countConflict` and `errors` are reset at the top of `UploadData`, so a second run on the same instance does not carry over old failures. `countSuc` and `countUp` probably live in `ModelsSync`, and I leave their handling alone. `SyncStart` exposes the class through `GetSyncGroupUsers`, and the test suite maps `SyncGroupUsers` to `GroupUser`. Neither depends on the private members being added, so both keep compiling. The header comment describes the upload flow and has to be updated to mention failure isolation and conflicts.

A test should pin down these behaviours. With three queued groups where the middle one fails on the target, the first and third end with `IsSend == true` in the source store and the middle one with `IsSend == false`. The status must then contain the failure count. A target row with the same `Id` and different content must leave the source group unflagged and show up in the conflict count. A clean run must keep the exact old status text. Finally, when the only group conflicts, `StartSync` should return false with a status explaining why.

@@ -1,9 +1,11 @@
 /*
  * Uploads user groups that are not yet sent from the context built from `from` to the context
- * built from `to`. LoadLocal fills List_ and countUp. UploadData inserts each missing group
- * through a new target context and flags the source entity. Finally, one source save writes all
- * flags back. Unlike the other sync classes, deleted rows are not filtered out, and the target is
- * matched by Id rather than Guid.
+ * built from `to`. LoadLocal fills List_ and countUp. UploadData hands each group to UploadGroup,
+ * which inserts it through a new target context and flags the source entity. A group whose write
+ * throws is counted as failed and left unflagged, and the rest still run; a group whose Id exists
+ * on the target with different content is counted as a conflict. Finally, one source save writes
+ * all flags back. Unlike the other sync classes, deleted rows are not filtered out, and the target
+ * is matched by Id rather than Guid.
  */
 using Microsoft.EntityFrameworkCore;
 using LanleLor.Models;
@@ -22,6 +24,14 @@
         private Ods1ContextS Ods1ContextTo;
 
         private List<GroupUser> List_;
+
+        // Groups whose target write threw; they keep IsSend false and are retried next run.
+        private int countFail;
+
+        // Groups whose Id already exists on the target with different content.
+        private int countConflict;
+
+        private List<string> errors;
 
         public override Guid branchGuid { get; set; }
 
@@ -45,10 +55,13 @@
                 if (await UploadData() > 0)
                 {
 
-                    stutus = $" تم رفع {countSuc} من {countUp}";
+                    stutus = BuildStatus();
                     return true;
                 }
 
+                // Nothing was flagged; still tell the caller why when groups failed or conflicted.
+                if (countFail > 0 || countConflict > 0)
+                    stutus = BuildStatus();
 
                 return false;
             }
@@ -76,42 +89,32 @@
 
         private async Task<int> UploadData()
         {
+            countFail = 0;
+            countConflict = 0;
+            errors = new List<string>();
+
             try
             {
                 foreach (var e in List_)
                 {
-                    using (Ods1ContextTo = new Ods1ContextS(to))
+                    try
                     {
+                        await UploadGroup(e);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The flag is raised before the target save; drop it so the group
+                        // stays queued for the next run.
+                        e.IsSend = false;
+                        countFail++;
+                        errors.Add($"{e.Id}: {ex.Message}");
+                    }
+                }
 
-                        // Matching is by Id. A target row that has the same Id as a different
-                        // group is treated as already present: it is never inserted, and it is
-                        // flagged only if Equals reports it equal.
-                        var cos = Ods1ContextTo.GroupUsers.SingleOrDefault(x => x.Id == e.Id);
+                if (errors.Count > 0)
+                    MessageBox.Show(string.Join(Environment.NewLine, errors));
 
-                        if (cos == null)
-                        {
-                            await Ods1ContextTo.GroupUsers.AddAsync(e);
-                            e.IsSend = true;
-
-                            await Ods1ContextTo.SaveChangesAsync();
-                            countSuc++;
-                        }
-                        else
-                        {
-
-                            if (Equals(e, cos))
-                            {
-                                e.IsSend = true;
-                                countSuc++;
-
-                            }
-
-                        }
-                    }
-
-                }
-                // Flags are saved only when at least one group was counted and the loop finished
-                // without an exception.
+                // Flags are saved when at least one group was counted, even if other groups failed.
                 if (countSuc > 0)
                 {
                     using (Ods1Context)
@@ -126,5 +129,48 @@
                 return 0;
             }
         }
+
+        private async Task UploadGroup(GroupUser e)
+        {
+            using (Ods1ContextTo = new Ods1ContextS(to))
+            {
+
+                // Matching is by Id. A target row that has the same Id as a different
+                // group is treated as already present: it is never inserted, and it is
+                // flagged only if Equals reports it equal; otherwise it is a conflict.
+                var cos = Ods1ContextTo.GroupUsers.SingleOrDefault(x => x.Id == e.Id);
+
+                if (cos == null)
+                {
+                    await Ods1ContextTo.GroupUsers.AddAsync(e);
+                    e.IsSend = true;
+
+                    await Ods1ContextTo.SaveChangesAsync();
+                    countSuc++;
+                }
+                else if (Equals(e, cos))
+                {
+                    e.IsSend = true;
+                    countSuc++;
+                }
+                else
+                {
+                    countConflict++;
+                }
+            }
+        }
+
+        private string BuildStatus()
+        {
+            var text = $" تم رفع {countSuc} من {countUp}";
+
+            if (countFail > 0)
+                text += $" ، فشل {countFail}";
+
+            if (countConflict > 0)
+                text += $" ، تعارض {countConflict}";
+
+            return text;
+        }
     }
 }
